The user editor does not fully follow its view model. If a user stops being new while the editor is open, the heading and buttons switch to the editing texts, but the password block keeps its creation caption, and its description stays stale until password setting is toggled. The repeat-password field is also highlighted as changed according to the first password, not its own value. All new/existing texts should change together, and each password field should reflect its own changes. The binding code should be organised by concern so such gaps are easy to spot. Texts shown on opening must stay as they are.

The editor serves two situations, creating a user and editing an existing one, and IsNew on the view model tells them apart. The heading, the apply button and the cancel button take their texts from an action bound to IsNew. So the view already treats IsNew as something that can change while the editor is bound; otherwise a plain assignment would have been enough for those three texts.

The password block does not get the same treatment. Its caption is a bare assignment in the middle of the binding code: it reads IsNew once, picks one of two resource strings and is never evaluated again. Its description is worse in a subtle way. The action reads both IsSetPassword and IsNew, but it is registered only for IsSetPassword, so a change of IsNew alone does not refresh it.

Take a concrete case: the editor opens with IsNew true and IsSetPassword false, then IsNew becomes false. Today the heading moves from UserEditorView_Caption_IsNew to UserEditorView_Caption_IsNotNew, and the buttons follow. The password caption stays at UserEditorView_Passwordbox_Caption_Set, and the description stays at UserEditorView_DescriptionLabel_IsNewPassword. The form now says two different things about the same user.

With the texts gathered under one IsNew action, the same transition gives UserEditorView_Passwordbox_Caption_New for the caption and UserEditorView_DescriptionLabel_PasswordNotChanged for the description. If IsSetPassword is true instead, the description is UserEditorView_DescriptionLabel_IsSetPassword before and after, because that branch wins regardless of IsNew. Only the caption changes then, which is right.

The second defect is in the change highlighting. TextEdit2 takes its value from Password2, but its BindIsChanged call names Password, the same property as the line above it. It reads like a copied line whose property was never adjusted. If Password2 is changed and Password is not, the repeat field gets no mark of its own; if only Password is changed, both fields are marked. Pointing the marker at Password2 makes each box answer for what was typed in it.

Both defects have the same root: one long method in which the value bindings, the texts and the markers for a single block sit far apart. The repeat field's value binding is separated from its marker by the heading texts, the IsSetPassword binding and the description logic. The apply button's text is even set by two separate IsNew actions that choose between the same two strings. That duplication is harmless today, but it is exactly how one copy gets changed and the other forgotten.

So I want to do more than fix two expressions. I split the binding into private methods by concern: error display, user fields, password fields, texts that depend on the mode, and navigation commands. BindViewModel becomes a short sequence of calls followed by the Leave subscription on the full name field. The value bindings keep their order, and the markers for login, full name, email and the enabled flag keep their order relative to each other, but now sit in the same method as the values they describe.

For the texts I use two small update methods. One sets everything that depends on IsNew alone: heading, apply, cancel and password caption. The other works out the password description, which depends on two properties. The IsNew action calls both, and the IsSetPassword action calls only the second. The three-way choice for the description is therefore written once, however many properties trigger it.

I considered simply adding a third IsNew action for the caption and a fourth for the description, next to the existing ones. That would cure the symptom but leave more scattered copies of the same decision. I also considered a generic helper that takes a property expression once and registers both the value and the marker. It is attractive, since it would make the Password/Password2 mix-up impossible, but it depends on the exact generic signatures of AddBinding and BindIsChanged, and the gain does not justify that coupling for six fields.

The initial state needs care. The password caption is currently assigned directly, so it is certainly right when binding finishes; from now on it relies on the action binding being run at registration. That is probably how AddActionBinding behaves, because the heading and the description already depend on it to show the right text on opening. Still, it has to be checked, since a new user must see UserEditorView_Passwordbox_Caption_Set straight away.

When the editor opens, the description is worked out twice: once by the IsNew action and once by the IsSetPassword action. Both read the current view model, so the second pass writes the same string. I register the texts after the password fields, which keeps the description action behind the CheckEdit binding to IsSetPassword, as now. If setting the check state touches the label in any way, our text still lands last.

One more thing to verify is that the view model tracks changes for Password2 in the same way as for Password. Password2 is already an ordinary bound property, so the expression itself is sound, but the marker is only useful if the tracking covers it. I expect it does. If it did not, the repair would belong in the view model rather than in pointing this marker back at the wrong field.

Nothing is required of callers. The shell tests build the view with a parameterless constructor, assign ViewModel in the initialiser and dock it into a form, and all of that stays valid: the new methods are private, and the public members keep their names. The apply and cancel commands are bound as before, and the full name Leave handler is still attached at the end of binding.

A test should bind a view model with IsNew true and IsSetPassword false, check the heading, both buttons, the password caption and the description, then switch IsNew to false and check all five again. A second case should toggle IsSetPassword and confirm that only the description changes. A third should change Password2 alone and check that the repeat field is marked and the first is not, then do the reverse. The opening state for an existing user deserves its own check, because that is where a wrong assumption about the action binding would show.

@@ -51,6 +51,21 @@
         /// <inheritdoc />
         protected override void BindViewModel()
         {
+            BindValidationErrors();
+            BindUserFields();
+            BindPasswordFields();
+            BindModeTexts();
+            BindNavigationCommands();
+
+            // Синхронизированный наименованием заголовок.
+            _fullname.TextEdit.Leave += TextEdit_Leave;
+        }
+
+        /// <summary>
+        ///     Привязывает отображение ошибок.
+        /// </summary>
+        private void BindValidationErrors()
+        {
             // Сообщения о ошибках привязанных свойств.
             ControlBindings.Register(
                 new DxPropertyErrorManager(this)
@@ -60,7 +75,13 @@
             ControlBindings.Register(
                 new ValidationErrorUiInformer(this)
                     {DataSource = ViewModel});
-
+        }
+
+        /// <summary>
+        ///     Привязывает поля пользователя: значения и выделение изменений.
+        /// </summary>
+        private void BindUserFields()
+        {
             // Логин.
             ControlBindings.AddBinding(
                 _login.TextEdit,
@@ -88,91 +109,104 @@
                 x => x.EditValue,
                 EditorViewModel,
                 x => x.IsEnabled);
-
-            // Пароль.
-            ControlBindings.AddBinding(
-                _password.TextEdit,
-                x => x.EditValue,
-                EditorViewModel,
-                x => x.Password);
-
-            // Повтор пароля.
-            ControlBindings.AddBinding(
-                _password.TextEdit2,
-                x => x.EditValue,
-                EditorViewModel,
-                x => x.Password2);
-
-
-            // Если начинаем создавать нового пользователя - подставляем заголовки для нового.
-            // Если редактирование того, что в списке - подставляем заголовки для редактирования.
-            ControlBindings.AddActionBinding(
-                this,
-                EditorViewModel,
-                x => x.IsNew,
-                (c, vm) =>
-                {
-                    _caption.Text = vm.IsNew ? Resources.UserEditorView_Caption_IsNew : Resources.UserEditorView_Caption_IsNotNew;
-                    _apply.Text = vm.IsNew ? Resources.UserEditorView_Apply_IsNew : Resources.UserEditorView_Apply_IsNotNew;
-                    _cancel.Text = vm.IsNew ? Resources.UserEditorView_Cancel_IsNew : Resources.UserEditorView_Cancel_IsNotNew;
-                });
-
-            //
-            // Изменение пароля.
-            //
-
-            // Устанавливаем состояние проверки пароля по умолчанию.
-            ControlBindings.AddBinding(
-                _password.CheckEdit,
-                x => x.Checked,
-                EditorViewModel,
-                x => x.IsSetPassword);
-
-            // После установки пароля
-            ControlBindings.AddActionBinding(
-                _password,
-                EditorViewModel,
-                x => x.IsSetPassword,
-                (box, model) =>
-                {
-                    box.DescriptionLabel.Text = model.IsSetPassword
-                        ? Resources.UserEditorView_DescriptionLabel_IsSetPassword
-                        : model.IsNew
-                            ? Resources.UserEditorView_DescriptionLabel_IsNewPassword
-                            : Resources.UserEditorView_DescriptionLabel_PasswordNotChanged;
-                });
-            _password.Caption = EditorViewModel.IsNew
-                                    ? Resources.UserEditorView_Passwordbox_Caption_Set
-                                    : Resources.UserEditorView_Passwordbox_Caption_New;
 
             // Выделение измененных полей.
             ControlBindings.BindIsChanged(_login.TextEdit, EditorViewModel, x => x.Login);
             ControlBindings.BindIsChanged(_fullname.TextEdit, EditorViewModel, x => x.FullName);
             ControlBindings.BindIsChanged(_email.TextEdit, EditorViewModel, x => x.Email);
             ControlBindings.BindIsChanged(_enabled.CheckEdit, EditorViewModel, x => x.IsEnabled);
+        }
+
+        /// <summary>
+        ///     Привязывает блок пароля: значения, выделение изменений и признак установки.
+        /// </summary>
+        private void BindPasswordFields()
+        {
+            // Пароль.
+            ControlBindings.AddBinding(
+                _password.TextEdit,
+                x => x.EditValue,
+                EditorViewModel,
+                x => x.Password);
+
+            // Повтор пароля.
+            ControlBindings.AddBinding(
+                _password.TextEdit2,
+                x => x.EditValue,
+                EditorViewModel,
+                x => x.Password2);
+
+
+            // Выделение измененных полей: каждое поле следит за своим свойством.
             ControlBindings.BindIsChanged(_password.TextEdit, EditorViewModel, x => x.Password);
-            ControlBindings.BindIsChanged(_password.TextEdit2, EditorViewModel, x => x.Password);
-
-
-
-            // Кнопка "Добавить\Применить".
+            ControlBindings.BindIsChanged(_password.TextEdit2, EditorViewModel, x => x.Password2);
+
+            // Устанавливаем состояние проверки пароля по умолчанию.
+            ControlBindings.AddBinding(
+                _password.CheckEdit,
+                x => x.Checked,
+                EditorViewModel,
+                x => x.IsSetPassword);
+        }
+
+        /// <summary>
+        ///     Привязывает тексты, зависящие от режима (создание или редактирование)
+        ///     и от признака установки пароля.
+        /// </summary>
+        private void BindModeTexts()
+        {
+            // Смена режима обновляет все тексты, включая тексты блока пароля.
             ControlBindings.AddActionBinding(
-                _apply,
+                this,
                 EditorViewModel,
                 x => x.IsNew,
                 (c, vm) =>
                 {
-                    // Если мы создаем нового пользователя - кнопка будет называться "Добавить", если
-                    // существующего - "Применить".
-                    c.Text = vm.IsNew ? Resources.UserEditorView_Apply_IsNew : Resources.UserEditorView_Apply_IsNotNew;
+                    UpdateModeTexts(vm);
+                    UpdatePasswordDescription(vm);
                 });
 
+            // Признак установки пароля влияет только на описание блока пароля.
+            ControlBindings.AddActionBinding(
+                _password,
+                EditorViewModel,
+                x => x.IsSetPassword,
+                (c, vm) => UpdatePasswordDescription(vm));
+        }
+
+        /// <summary>
+        ///     Обновляет заголовки и названия кнопок для нового или существующего пользователя.
+        /// </summary>
+        private void UpdateModeTexts(UserEditorViewModel vm)
+        {
+            _caption.Text = vm.IsNew ? Resources.UserEditorView_Caption_IsNew : Resources.UserEditorView_Caption_IsNotNew;
+            _apply.Text = vm.IsNew ? Resources.UserEditorView_Apply_IsNew : Resources.UserEditorView_Apply_IsNotNew;
+            _cancel.Text = vm.IsNew ? Resources.UserEditorView_Cancel_IsNew : Resources.UserEditorView_Cancel_IsNotNew;
+            _password.Caption = vm.IsNew
+                                    ? Resources.UserEditorView_Passwordbox_Caption_Set
+                                    : Resources.UserEditorView_Passwordbox_Caption_New;
+        }
+
+        /// <summary>
+        ///     Обновляет описание блока пароля.
+        /// </summary>
+        private void UpdatePasswordDescription(UserEditorViewModel vm)
+        {
+            _password.DescriptionLabel.Text = vm.IsSetPassword
+                ? Resources.UserEditorView_DescriptionLabel_IsSetPassword
+                : vm.IsNew
+                    ? Resources.UserEditorView_DescriptionLabel_IsNewPassword
+                    : Resources.UserEditorView_DescriptionLabel_PasswordNotChanged;
+        }
+
+        /// <summary>
+        ///     Привязывает команды кнопок.
+        /// </summary>
+        private void BindNavigationCommands()
+        {
             // Команды навигации.
             ControlBindings.AddCommandBinding(_apply, EditorViewModel.ApplyCommand);
             ControlBindings.AddCommandBinding(_cancel, EditorViewModel.CancelCommand);
-
-            // Синхронизированный наименованием заголовок.
-            _fullname.TextEdit.Leave += TextEdit_Leave;
         }
 
         /// <inheritdoc />
